On wide screens the columns of a webinar row do not fit. Their shares of the list width add up to more than the whole, and the gaps between columns come on top, so the language column runs past the space meant for the list and can be cut off at the edge. The four columns and their gaps should together fill the list width exactly. The segment, date and language columns keep their present widths and the title gives up the difference, even if long titles then wrap sooner and make a row taller. Small-screen rows must look as they do now.

The wide-screen problem is plain arithmetic. The four fractions are 0.7, 0.14, 0.14 and 0.07, which add up to 1.05, and the comment above them already admits that the columns span more than the list width. The wide sizing method multiplies `_listWidth` by each fraction, both as the measuring constraint and as the final column width, so the excess goes straight into the sizes that the placement uses.

The gaps make it worse. The comment on `OnGoodLayout` speaks of single gaps between all columns, so four columns carry three gaps, each probably one standard space. Nothing in the wide method accounts for them. The row therefore overshoots the list width by five per cent of that width plus three spaces. Whether it also leaves the tile depends on how much the 2.5 margins taken off the width can absorb.

An example with assumed constants shows the scale. Take a width of 1000, a content margin of 20 and a standard space of 8. The list width is 1000 - 50 = 950. The present lines give columns of 665, 133, 133 and 66.5, together 997.5. With 24 for the gaps, the language column ends at 1021.5. That is 71.5 past the list width and 21.5 past the tile itself.

The small-screen method does not have this fault. It gives the side columns 80, 80 and 65 and lets the title take whatever is left of the list width, so the columns add up to the list width by construction. The gaps fit too, because the small-screen list width is the row width minus four spaces, and three of those cover the gaps. The row ends one space short of the edge.

That points to the rule I want in both cases: the side columns have set widths and the title is the remainder. The simplest repair would be to lower the title fraction from 0.7 to 0.65 so that the fractions reach exactly one. I don't take it, because the three gaps would still spill past the list width, and a fraction can't express a fixed number of spaces.

Another option is to take the gaps off the list width first and then apply the fractions to the reduced width. That fits as well, but it narrows the segment, date and language columns. Those are already tight, and the language column at 0.07 is the tightest. The title is by far the widest column, so it is the one that can give up room with the least harm. The side columns therefore keep their exact shares of the unreduced list width.

With the same example, the side columns stay at 133, 133 and 66.5, together 332.5. The title gets 950 - 24 - 332.5 = 593.5 instead of 665. Adding the columns and the three gaps gives 950, which is the list width and leaves the 50 of reserved margin untouched. The title fraction then has no purpose, so the constant goes, and its comment describes the remainder instead.

Once both screen classes follow the same rule, the two sizing methods differ only in numbers. Today each of them measures the four labels, takes the greatest height and overwrites the measured widths, in two near-identical copies. I want one shared step that receives the width available to the columns and the three side widths, works out the title and does the rest. The two existing methods become short callers that state only what is particular to their screen class.

Sharing that step also removes a way for the fault to return. The title width is computed once, then used both as the constraint for measuring and as the final column width. A title measured at one width and placed at another would have a wrong height, and with a remainder written out twice, as the small-screen method has it now, that is an easy slip to make.

The two callers must not pass the same available width. The small-screen one passes `_listWidth` as it is, because its four spaces already include the gaps. The wide one passes `_listWidth` minus three spaces, because its deduction is in margins and says nothing about gaps. Subtracting the gaps in the shared step would take them off twice on small screens, so I put a short comment where the list width is computed.

Small-screen results stay what they are. For a row width of 400 and a space of 8, the list width is 368, and the title gets 368 - 80 - 80 - 65 = 143 under the present lines and under the new ones. The subtraction even runs in the same order. A list narrower than 225 still produces a negative title width, as it does now. That is a separate question, and I keep the remark about it in the comment rather than change the behaviour on the side.

There is one visible side effect on wide screens. A narrower title wraps sooner, so a long title can need another line, and the row height is the greatest of the four measured heights. Some rows may therefore become taller. That is the right outcome, since the height is measured at the width the title really gets, and the alternative is a language column that is cut off.

I also know that `WebinarListHeader` derives from `WebinarCellButton` and that `WebinarCell` constructs one with no arguments. The header probably uses the inherited layout, in which case its columns move together with those of the rows and stay aligned; if it has a layout of its own, that has to be checked. The sizing methods are private, so giving the wide one a parameter affects neither class. I leave the cached size fields in place, so the placement needs no change.

A test should pin down the sums rather than single pixels. On a wide screen, the right edge of the language column should equal the list width, and the segment, date and language widths should equal 0.14, 0.14 and 0.07 of it. On a small screen, the widths should be 80, 80 and 65 with the title as the remainder. A last case worth having is a long title on a wide screen, to confirm that the row height follows the title's height at its narrower width.

@@ -1,8 +1,8 @@
 /*
- * Lays out and paints one webinar row of a table: four labels sit side by side, each sized by one
- * of two sizing passes and then placed at running x offsets. OnGoodLayout picks the small-screen
- * pass (fixed side columns, the title takes the rest) or the wide pass (fractions of the list
- * width). Either pass fills the cached size fields that the placement code reads next, so sizing
+ * Lays out and paints one webinar row of a table: four labels sit side by side, each sized to its
+ * column and then placed at running x offsets. The three side columns are fixed on a small screen
+ * and fractions of the list width otherwise, and the title takes the rest in both cases. One
+ * shared measuring step fills the cached size fields that the placement code reads next, so sizing
  * always runs before placement. Setting a binding context fills the label texts and the title's
  * tap command, and Draw paints the separator line under the row.
  */
@@ -24,11 +24,10 @@
     public class WebinarCellButton : TileButtonBase2
     {
         /// <summary>
-        /// Wide-screen shares as fractions: 0.7 + 0.14 + 0.14 + 0.07 = 1.05. The columns therefore
-        /// span more than the list width.
+        /// Wide-screen shares of the side columns as fractions: 0.14 + 0.14 + 0.07 = 0.35. The
+        /// title gets the remaining 0.65 minus the gaps between the columns.
         /// </summary>
         private const double
-            WebinarTitleLabelWidthPercent = 0.7,
             SegmentLabelWidthPercent = 0.14,
             DateLabelWidthPercent = 0.14,
             LanguageLabelWidthPercent = 0.07;
@@ -41,6 +40,11 @@
             SegmentLabelWidthSmallScreen = 80,
             DateLabelWidthSmallScreen = 80,
             LanguageLabelWidthSmallScreen = 65;
+
+        /// <summary>
+        /// Number of gaps between the four columns. Each gap is one standard space wide.
+        /// </summary>
+        private const int ColumnGapCount = 3;
 
         /// <summary>
         /// These cached sizes are shared between a sizing pass and the placement code in
@@ -106,8 +110,9 @@
         }
 
         /// <summary>
-        /// Same measure-then-place scheme as the case study row, with single gaps between all
-        /// columns.
+        /// Measures the labels at their column widths and then places them from left to right, with
+        /// single gaps between all columns. On a wide screen the last column ends exactly at the
+        /// list width.
         /// </summary>
         protected override Size OnGoodLayout(
             double width,
@@ -123,7 +128,9 @@
             // The China dashboard doubles the top offset of every label.
             var dashboardSpace = AppConstants.IsChinaDashboard ? 2* space : space;
 
-            // Setting maximum allowed width of the Control size.
+            // Setting maximum allowed width of the Control size. On a small screen the four spaces
+            // taken off here already cover the gaps between the columns. The margins taken off on
+            // a wide screen do not, so the wide pass subtracts the gaps itself.
             _listWidth = width - (isSmallScreen
                                      ? 4 * space
                                      : 2.5 * margin);
@@ -132,7 +139,7 @@
             // placement below depends on that.
             var heightOfRow = isSmallScreen
                                   ? SetLabelsWidthForSmallScreenAndGetHeightOfRow()
-                                  : SetLabelsWidthByPercentAndGetHeightOfRow();
+                                  : SetLabelsWidthByPercentAndGetHeightOfRow(space);
 
             // Each label's top is dashboardSpace plus half the gap to the tallest label. For
             // example, with a row height of 40, a label of 20 and a space of 8, the top is 8 + 10
@@ -186,28 +193,52 @@
 
 
         /// <summary>
-        /// Measures each label at its share of the list width. For example, a list width of 1000
-        /// gives columns of 700, 140, 140 and 70.
-        /// </summary>
-        private double SetLabelsWidthByPercentAndGetHeightOfRow()
-        {
+        /// Gives the side columns their shares of the list width and keeps room for the gaps. For
+        /// example, a list width of 1000 with a space of 8 gives columns of 626, 140, 140 and 70,
+        /// which take up 1000 together with the three gaps.
+        /// </summary>
+        private double SetLabelsWidthByPercentAndGetHeightOfRow(double space)
+        {
+            return MeasureLabelsAndGetHeightOfRow(
+                _listWidth - ColumnGapCount * space,
+                _listWidth * SegmentLabelWidthPercent,
+                _listWidth * DateLabelWidthPercent,
+                _listWidth * LanguageLabelWidthPercent);
+        }
+
+        /// <summary>
+        /// Fills the four cached sizes for the given side column widths. The title gets what they
+        /// leave of columnsWidth, which must not include the gaps. All four labels are measured
+        /// before the maximum is taken, so wrapped text in any column, including the title, can
+        /// make the row taller.
+        /// </summary>
+        private double MeasureLabelsAndGetHeightOfRow(
+            double columnsWidth,
+            double segmentWidth,
+            double dateWidth,
+            double languageWidth)
+        {
+            // The title is measured and placed at the same remaining width, so that its wrapped
+            // height counts toward the row height.
+            var titleWidth = columnsWidth - segmentWidth - dateWidth - languageWidth;
+
             _webinarTitleLabelSize = WebinarTitleLabel.Measure(
-                                                      _listWidth * WebinarTitleLabelWidthPercent,
+                                                      titleWidth,
                                                       double.PositiveInfinity,
                                                       MeasureFlags.None)
                                                   .Request;
             _segmentLabelSize = SegmentLabel.Measure(
-                                                _listWidth * SegmentLabelWidthPercent,
+                                                segmentWidth,
                                                 double.PositiveInfinity,
                                                 MeasureFlags.None)
                                             .Request;
             _dateLabelSize = DateLabel.Measure(
-                                          _listWidth * DateLabelWidthPercent,
+                                          dateWidth,
                                           double.PositiveInfinity,
                                           MeasureFlags.None)
                                       .Request;
             _languageLabelSize = LanguageLabel.Measure(
-                                                  _listWidth * LanguageLabelWidthPercent,
+                                                  languageWidth,
                                                   double.PositiveInfinity,
                                                   MeasureFlags.None)
                                               .Request;
@@ -222,69 +253,30 @@
                 _languageLabelSize.Height
             }.Max();
 
-            // Set the height and width for each label.
-            _webinarTitleLabelSize.Width = _listWidth * WebinarTitleLabelWidthPercent;
             // The measured widths are replaced by the column widths and only the measured heights
             // are kept, so every row starts its columns at the same x positions whatever its text.
-            _segmentLabelSize.Width = _listWidth * SegmentLabelWidthPercent;
-            _dateLabelSize.Width = _listWidth * DateLabelWidthPercent;
-            _languageLabelSize.Width = _listWidth * LanguageLabelWidthPercent;
-            return heightOfRow;
-        }
-
-        /// <summary>
-        /// All four labels are measured before the maximum is taken, so wrapped text in any column,
-        /// including the remainder-width title, can make the row taller.
-        /// </summary>
-        private double SetLabelsWidthForSmallScreenAndGetHeightOfRow()
-        {
-            // The title is measured against the width left after the fixed columns, so that its
-            // wrapped height counts toward the row height.
-            _webinarTitleLabelSize = WebinarTitleLabel.Measure(
-                                                      _listWidth - SegmentLabelWidthSmallScreen -
-                                                      DateLabelWidthSmallScreen -
-                                                      LanguageLabelWidthSmallScreen,
-                                                      double.PositiveInfinity,
-                                                      MeasureFlags.None)
-                                                  .Request;
-            // The side columns are measured at their fixed widths no matter how wide the list is.
-            _segmentLabelSize = SegmentLabel.Measure(
-                                                SegmentLabelWidthSmallScreen,
-                                                double.PositiveInfinity,
-                                                MeasureFlags.None)
-                                            .Request;
-            _dateLabelSize = DateLabel.Measure(
-                                          DateLabelWidthSmallScreen,
-                                          double.PositiveInfinity,
-                                          MeasureFlags.None)
-                                      .Request;
-            _languageLabelSize = LanguageLabel.Measure(
-                                                  LanguageLabelWidthSmallScreen,
-                                                  double.PositiveInfinity,
-                                                  MeasureFlags.None)
-                                              .Request;
-
-            var heightOfRow = new[]
-            {
-                _webinarTitleLabelSize.Height,
-                _segmentLabelSize.Height,
-                _dateLabelSize.Height,
-                _languageLabelSize.Height
-            }.Max();
-
-            // Set the width for each label.
-            _segmentLabelSize.Width = SegmentLabelWidthSmallScreen;
-            // The fixed widths overwrite the measured ones, keeping the columns aligned across
-            // rows the same way as in the wide-screen pass.
-            _dateLabelSize.Width = DateLabelWidthSmallScreen;
-            _languageLabelSize.Width = LanguageLabelWidthSmallScreen;
-
-            // The title width is the list width minus the fixed columns. It can turn negative if
-            // the list is narrower than 225.
-            _webinarTitleLabelSize.Width = _listWidth - _segmentLabelSize.Width - _dateLabelSize.Width -
-                                           _languageLabelSize.Width;
+            _webinarTitleLabelSize.Width = titleWidth;
+            _segmentLabelSize.Width = segmentWidth;
+            _dateLabelSize.Width = dateWidth;
+            _languageLabelSize.Width = languageWidth;
+
             // The caller adds vertical padding to this height to get the tile height.
             return heightOfRow;
+        }
+
+        /// <summary>
+        /// Gives the side columns their fixed widths no matter how wide the list is. The title
+        /// width is the list width minus those columns, and it can turn negative if the list is
+        /// narrower than 225.
+        /// </summary>
+        private double SetLabelsWidthForSmallScreenAndGetHeightOfRow()
+        {
+            // The small-screen list width already leaves room for the gaps.
+            return MeasureLabelsAndGetHeightOfRow(
+                _listWidth,
+                SegmentLabelWidthSmallScreen,
+                DateLabelWidthSmallScreen,
+                LanguageLabelWidthSmallScreen);
         }
 
         /// <summary>
